A lateral beacon carries CATLAM, MARSYS and COLOUR, but nothing in the class interprets them together. Any code that wants to know which side of the channel a beacon marks, or whether its colour fits the IALA region, has to repeat the CATLAM and MARSYS code tables itself. Preferred-channel marks are the easiest case to get wrong. The beacon should be able to report three things: the side of the channel it marks, the main colour expected for that side in IALA A or B, and whether its first listed colour matches. When the inputs cannot support an answer, these reports should give no answer rather than a false one.

BCNLAT describes a lateral beacon. Besides the description, the scamin handling and the PRIM.P list, it only declares attribute properties. CATLAM, COLOUR and BCNSHP are marked Required and carry their validation attributes. MARSYS is an optional nullable int with MARSYSValidation. Each value is checked on its own, which tells us whether it is an allowed code. Nothing says what the three mean in combination. For a lateral mark, that combination is its whole point: the category tells you port or starboard, and the buoyage region tells you which colour that side should be.

So every consumer that wants this answer has to hard-code the S-57 code tables. Those are CATLAM 1 to 4 for port-hand, starboard-hand, preferred channel to starboard and preferred channel to port. They are MARSYS 1 and 2 for IALA A and IALA B, and COLOUR 3 and 4 for red and green. The class for the object is the natural owner of that knowledge. Other code already treats BCNLAT specially, as with the type test in the base class and the prohibited-attribute rule for VERACC and VERDAT, so behaviour tied to this object type clearly belongs with it.

I want three pieces. The first maps CATLAM to a side. The second combines that side with MARSYS to give the expected main colour. The third compares the first COLOUR entry with that expectation. Each piece builds on the one before, so the region rule lives in one place and the side rule in another.

The mapping for preferred-channel marks needs care. "Preferred channel to starboard" (CATLAM 3) means the main channel continues to starboard. The mark itself therefore sits on the port side, as a modified port-hand mark. Likewise CATLAM 4 is a modified starboard-hand mark. So 1 and 3 map to port, and 2 and 4 map to starboard. A null CATLAM, or any other value, gives no side. I also add a small check for whether the mark is a preferred-channel mark, because a caller may need to know that the band colours are intentional.

For the side I add a nested enum with Port and Starboard and return it as a nullable value. Strings or magic ints would only move the code-table problem somewhere else. The codes themselves become private constants in the class, so the switch cases and the colour rule read by meaning rather than by number.

I write all of this as methods, not computed properties. The class is mostly a bag of S-57 attribute properties, and some code probably walks its public properties by reflection to read, write or validate attributes. A new get-only property could then be mistaken for an attribute. Methods stay out of that path. For the same reason the new constants are private and the enum is a nested type, so the set of public properties does not change at all.

The colour rule follows the region. In IALA A, port-hand marks are red and starboard-hand green; in IALA B it is the reverse. Preferred-channel marks take the main colour of the side they belong to. For any other MARSYS value, including null, no side-to-colour rule exists, so the expected colour is null rather than a guess. I switch on the nullable MARSYS with constant cases and a default that returns null. That also covers a missing value.

The consistency check returns a nullable bool. True and false are reserved for cases where an expectation exists and COLOUR has at least one entry. If the expectation is null, or COLOUR is null or empty, the answer is null. Required accepts an empty list, since an empty list is not null, so the empty case really can reach this code, and COLOUR[0] would throw there. Returning null keeps "unknown" distinct from "wrong". A later validation rule can then warn only on a definite false.

I compare only the first COLOUR entry. For a plain lateral beacon that is its single colour. For a banded preferred-channel beacon the list starts with the main body colour, so the first entry is the one the region rule is about. I am not trying to check COLPAT or band order. That would be a separate, heavier rule, and the first entry already catches the common mistake of swapping red and green between regions.

Nothing existing changes. ScaminScale, ScaminMayNotUsed, Description, ValidPRIMS and all the attribute properties and their annotations stay as they are. Creating the object through the creator and the prohibited-attribute entry work as before. I add one line to the class remarks pointing at the new interpretation, and doc comments on each new member saying when it returns null.

Two examples. Take CATLAM 1, MARSYS 2 and COLOUR [4]. Today the class can only say that each value is individually allowed. Afterwards the side is Port and the expected main colour is 4, because port is green in IALA B, so the consistency check gives true. Now take CATLAM 3, MARSYS 1 and COLOUR [4, 3]. The side is Port because this is a modified port-hand mark, and the expected colour is 3, so the check gives false. That correctly flags a preferred-channel mark coloured as if it were in region B. With MARSYS 9 and any CATLAM, both the expected colour and the check are null.

Tests should pin down all four CATLAM values to the correct side, with null and an out-of-range value such as 5 giving no side. They should cover all four side and region combinations for the expected colour, and a null result for a missing or non-IALA MARSYS. For the check they should cover a matching first entry, a mismatching one, a null COLOUR list and an empty list. A last test should confirm the preferred-channel check is true only for CATLAM 3 and 4.

@@ -18,6 +18,8 @@
     /// 
     /// Remarks: Refer to S-4, Lateral marks. The visibility of this feature depends on the SCALE (SCAMIN) and/or the ECDIS implementation.
     ///  For some recommendations see PRODUCT SPEC.
+    ///  The side of the channel marked (from CATLAM) and the main colour expected for that side
+    ///  in the IALA A or B buoyage region (from MARSYS) can be queried from the object itself.
     /// </remarks>
     public class BCNLAT : S57Object, IDate, IBaseDate, IName, IPer, IInfo, IText, IPicrep, IScam
     {
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Side of the channel that a lateral beacon marks when approaching from seaward.
+        /// </summary>
+        public enum LateralSide
+        {
+            Port,
+            Starboard
+        }
+
+        /// <summary>
         /// Because the list is static, all BCNLAT instances share it through ValidPRIMS, and adding
         /// to it would change the valid primitives for every instance.
         /// </summary>
@@ -45,6 +56,20 @@
         };
 
         protected override List<PRIM> ValidPRIMS => pRIMs;
+
+        // CATLAM values
+        private const int CatlamPortHand = 1;
+        private const int CatlamStarboardHand = 2;
+        private const int CatlamPreferredChannelToStarboard = 3;
+        private const int CatlamPreferredChannelToPort = 4;
+
+        // MARSYS values
+        private const int MarsysIalaA = 1;
+        private const int MarsysIalaB = 2;
+
+        // COLOUR values
+        private const int ColourRed = 3;
+        private const int ColourGreen = 4;
 
         [System.ComponentModel.DataAnnotations.Required()]
         [BCNSHPValidation]
@@ -59,11 +84,55 @@
         public int? CATLAM { get; set; }
 
         /// <summary>
+        /// Side of the channel marked by this beacon, derived from CATLAM. A preferred channel to
+        /// starboard mark is a modified port-hand mark and a preferred channel to port mark is a
+        /// modified starboard-hand mark. Returns null when CATLAM is null or has another value.
+        /// </summary>
+        public LateralSide? GetLateralSide()
+        {
+            switch (CATLAM)
+            {
+                case CatlamPortHand:
+                case CatlamPreferredChannelToStarboard:
+                    return LateralSide.Port;
+                case CatlamStarboardHand:
+                case CatlamPreferredChannelToPort:
+                    return LateralSide.Starboard;
+                default:
+                    return null;
+            }
+        }
+
+        public bool IsPreferredChannelMark() => CATLAM == CatlamPreferredChannelToStarboard || CATLAM == CatlamPreferredChannelToPort;
+
+        /// <summary>
         /// An empty COLOUR list is not null, so it passes Required.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required()]
         [COLOURValidation]
         public List<int> COLOUR { get; set; }
+
+        /// <summary>
+        /// Main colour the beacon is expected to have for its side of the channel under the
+        /// buoyage region in MARSYS: port-hand marks are red in IALA A and green in IALA B,
+        /// starboard-hand marks the reverse. Returns null when the side or the region cannot be
+        /// determined.
+        /// </summary>
+        public int? ExpectedPrimaryColour()
+        {
+            var side = GetLateralSide();
+            if (side == null)
+                return null;
+            switch (MARSYS)
+            {
+                case MarsysIalaA:
+                    return side == LateralSide.Port ? ColourRed : ColourGreen;
+                case MarsysIalaB:
+                    return side == LateralSide.Port ? ColourGreen : ColourRed;
+                default:
+                    return null;
+            }
+        }
 
         [COLPATValidation]
         public List<int> COLPAT { get; set; }
@@ -85,6 +154,19 @@
 
         [MARSYSValidation]
         public int? MARSYS { get; set; }
+
+        /// <summary>
+        /// Compares the first COLOUR entry with ExpectedPrimaryColour. Returns null when no
+        /// expectation can be formed or COLOUR is null or empty, so that unknown cases are not
+        /// reported as inconsistent.
+        /// </summary>
+        public bool? IsPrimaryColourConsistent()
+        {
+            var expected = ExpectedPrimaryColour();
+            if (expected == null || COLOUR == null || COLOUR.Count == 0)
+                return null;
+            return COLOUR[0] == expected.Value;
+        }
 
         [NATCONValidation]
         public List<int> NATCON { get; set; }
